Smart selection can only be walked back one expansion at a time, so a user who has grown the selection several times must repeat the shrink step to get back to where they began. Let the selector also return the starting selection in one go.

The only public way back through the history today is GetTextRange, which returns the result of a single PopHistory call. Its own comment says that popping walks the selection back one step and undoes the latest expansion. An editor command that wants the selection from before the first expansion has to call it repeatedly until a deleted range comes back, while remembering the last good range itself. That bookkeeping belongs next to the stack, because the wanted answer is simply the bottom item of the history.

I add a public GetOriginalTextRange beside GetTextRange, backed by a private PopAllHistory that mirrors how GetTextRange leans on PopHistory. It pops until nothing is left, keeps the last range it takes off, and then calls ClearHistory. Reading the bottom item without emptying the stack would be wrong: once the selection is back at its start, the intermediate ranges describe expansions that are no longer in effect, and the next single step would make the selection larger instead of smaller. A flag on GetTextRange would also work, but it would blur a method that currently has one plain meaning, so I leave that one alone.

Take a history holding a word, then a statement, then a method body, with the body on top. GetTextRange gives the body and leaves two items, and it takes two more calls to reach the word. GetOriginalTextRange gives the word at once, and a GetTextRange call after it gives a deleted range. With one item in the history both methods return that same item.

With no history the field can be null, so the loop condition uses a null-conditional count; it is then false and the deleted range set at the start is returned, matching the convention of the existing method. Tests should pin down the empty, single-item and several-item cases, and that the history is empty afterwards. The menu or key command that uses this probably lives in the editor control and still has to be wired up.

@@ -78,6 +78,20 @@
   }
 
   /// <summary>
+  /// Pops every <see cref="TextSnapshotRange"/> from the history stack.
+  /// </summary>
+  /// <returns>The oldest <see cref="TextSnapshotRange"/> instance in the history stack; or a deleted instance if there are no items.</returns>
+  private TextSnapshotRange PopAllHistory()
+  {
+    TextSnapshotRange textRange = TextSnapshotRange.Deleted;
+    // The last item popped is the oldest one, the selection before the first expansion.
+    while (this.selectHistory?.Count > 0)
+      textRange = this.selectHistory.Pop();
+    this.ClearHistory();
+    return textRange;
+  }
+
+  /// <summary>
   /// Clears all <see cref="TextSnapshotRange"/> instances from the history stack.
   /// </summary>
   public void ClearHistory()
@@ -93,6 +107,15 @@
   {
     // Popping walks the selection back one step, undoing the latest expansion.
     return this.PopHistory();
+  }
+
+  /// <summary>
+  /// Retrieves the <see cref="TextSnapshotRange"/> that was selected before the first expansion and empties the history stack.
+  /// </summary>
+  /// <returns>The oldest <see cref="TextSnapshotRange"/> instance in the history stack; or a deleted instance if there are no items.</returns>
+  public TextSnapshotRange GetOriginalTextRange()
+  {
+    return this.PopAllHistory();
   }
 
   /// <summary>
